The launch of the UI thread and its teardown depend too much on everything going well. The launch parameter is stored only after the thread is running, so startup code can find it empty. An exception that escapes while the application is built or run ends the process with nothing logged, and the session handler, user handler and Escape-key lockout are never released. We want the parameter in place before any UI code runs, such failures logged, everything released however the UI ends, and the launching caller given control back as soon as the thread finishes.

The launch method starts StartNewStaThread on a thread of its own and then stays with it until it is over. Three parts of that lifecycle hold only on the happy path: the handing over of the launch parameter, the way the UI thread ends, and the wait that gives the caller control again. I treat them as one piece of work, because each is about what the two threads may assume of one another.

The parameter is the plainest of the three. At present m_param = param stands below the try block, after thread.Start() has returned, and the comment on the field admits that startup code may run before the value is there. Take a launch with the parameter "demo". Under the present lines the new thread may read m_param at once and get null, or read it a moment later and get "demo", depending only on scheduling. With the assignment placed just ahead of thread.Start(), every read on the UI thread gives "demo", since starting a thread makes earlier writes visible to it.

I keep the assignment inside the try, after the thread object exists, and not at the top of the method. That preserves a small detail: if the Thread constructor throws, m_param is left as it was, which is also what the present null check followed by return gives. If Start itself throws, the field is set in both versions.

The second part is the end of the UI thread. Today the disposals of SessionHandler and UserHandler simply follow e.Run(). They are reached only when Run returns normally. An exception from the construction of the application, from the resource work before Run, or from Run itself leaves the method, skips both disposals and goes unhandled on that thread, which ends the process under the normal .NET rules. The catch in the launch method is no help, because it covers only creating and starting the thread on the caller's side.

The dispatcher handler does not close that gap either. It is attached in OnStartup, so it knows nothing of what happens earlier, and it only sees exceptions that pass through the dispatcher. I considered attaching it sooner, but code that runs before the message loop would still be outside it. The frame that owns the whole thread is StartNewStaThread, so that is where the catch and the finally belong.

To avoid wrapping a long body in another level of nesting, I let the existing body become CreateApplication, which ends by returning the TApp it built. StartNewStaThread then reads as a short outline: build and run, log a failure, release. There is a side benefit. If an assembly needed by the building code cannot be loaded, the failure should surface when CreateApplication is compiled on its first call, which is inside the try.

The release steps need some care of their own. Today, if disposing the session handler throws, the user handler is never disposed. I run each step through RunTeardownStep, which logs an exception and lets the next step proceed. The order of the two disposals stays session first, then user, and each keeps its present null check. After a startup failure the handlers may not exist yet, which the null checks cover; whether the getters themselves can throw at that stage still has to be checked, but even then the remaining steps run.

The Escape-key lockout is the third thing that has to be given back. OnStartup switches it on under a setting, and OnExit reads the same setting again to decide whether to switch it off. If OnExit is never reached, nothing releases it. If the setting goes from "true" to "false" while the application runs, OnExit is reached but skips the release. So I remember in m_escLockedOut that OnStartup took the lockout, and both OnExit and the teardown look at that.

I set the flag just before LockOutEscOnly(true), so that a call that fails halfway is still undone. In OnExit I keep the setting as a second reason to release. Other code probably could switch the lockout on by the same route, and a setting that reads "true" at exit leads to a release today, so it should go on doing so. On a normal exit OnExit clears the flag, and the teardown then has nothing left to do for it.

Logging now has three callers: the dispatcher handler, the launch method and the UI thread. The first two already carry the same search for the first stack frame with a line number, so I move it into ReportException and do not write it a third time. The output stays as it is. If the innermost frame reports line 0 and the next one 88, the text is still "Exception on Line Number: 88", followed by the full exception. The COMException with HResult -2147221040 still returns before any of this.

I leave the notification outside ReportException. The dispatcher handler and the launch catch go on adding "Exception Logged." themselves. For a failure that takes down the UI thread I do not add it: there is probably nobody left to show it to, and touching the notification system while the UI is half built risks a second exception inside the catch.

The wait is the last part. The loop checks thread.IsAlive and sleeps 500 ms between checks. If the thread ends 120 ms into a sleep, the caller stays blocked for another 380 ms or so. thread.Join() returns as soon as the thread ends. There is one trap: IsAlive is false for a thread that failed to start, so the loop falls through, whereas Join throws ThreadStateException on such a thread. The catch therefore returns after logging, which also makes the null check unnecessary. Join may also pump some COM messages when the caller is in a single-threaded apartment, which Sleep does not do; I expect that to be harmless, but it deserves a look in the host.

What a caller notices is limited. A launch whose UI fails now returns normally, with the failure in the debug output, where before the process ended. A host that relied on the process dying would go on after the call, and that is what is being asked for. A second launch in the same AppDomain is still not possible, since WPF allows only one Application there; the attempt would now be logged and would return.

Tests should pin down the order and the releases. A startup step that reads m_param must always see the launch value. An exception thrown while the application is built must produce the two log entries, attempt both disposals and let the launch method return. A session handler whose Dispose throws must not keep the user handler from being disposed. With the lockout setting at "true" during startup and "false" at exit, LockOutEscOnly(false) must still be called, and with the setting off throughout it must not be called at all.

@@ -1,9 +1,10 @@
 /*
  * Hosts the WPF application on its own STA thread and keeps the launching thread blocked until
  * that thread ends. zennonia_launch sizes the display manager from a setting, starts
- * StartNewStaThread on a thread named UI.MainThread, then polls it every half second.
- * StartNewStaThread builds the application, applies locale and branding resources and runs the
- * message loop; once Run returns it disposes the session and user handlers. OnStartup and OnExit
+ * StartNewStaThread on a thread named UI.MainThread once the launch parameter is stored, then
+ * joins it. CreateApplication builds the application and applies locale and branding resources;
+ * StartNewStaThread runs its message loop, logs any exception that escapes, and in every case
+ * releases the Escape-key lockout and the session and user handlers. OnStartup and OnExit
  * switch the Escape-key lockout on and off under one setting, and a dispatcher handler logs
  * unhandled UI exceptions rather than letting them end the process.
  */
@@ -30,12 +31,45 @@
     public partial class TApp : Application
     {
         /// <summary>
-        /// Written by zennonia_launch only after the UI thread has been started, so
-        /// StartNewStaThread and the startup code may run before it holds the launch parameter.
+        /// Written by the launch method before the UI thread is started, so all code on that thread
+        /// can rely on it holding the launch parameter.
         /// </summary>
         public static string m_param = null;
 
+        /// <summary>
+        /// True while a lockout of the Escape key taken in OnStartup still has to be released. Only
+        /// used on the UI thread.
+        /// </summary>
+        private static bool m_escLockedOut = false;
+
         static void StartNewStaThread()
+        {
+            try
+            {
+                // Run blocks until the dispatcher shuts down, so the teardown below starts only
+                // after the UI has ended.
+                CreateApplication().Run();
+            }
+            catch (Exception exception)
+            {
+                // No notification here: the UI that would show it is gone or was never built.
+                ReportException(exception);
+            }
+            finally
+            {
+                // Normally OnExit has released the lockout already; this covers a UI that never
+                // got that far.
+                RunTeardownStep(() => { if (m_escLockedOut) WindowsLock.LockOutEscOnly(false); });
+                RunTeardownStep(() => { if (SessionHandler.GetSessionHandler() != null) SessionHandler.GetSessionHandler().Dispose(); });
+                RunTeardownStep(() => { if (UserHandler.GetUserHandler() != null) UserHandler.GetUserHandler().Dispose(); });
+            }
+        }
+
+        /// <summary>
+        /// Builds the application with its locale and branding, ready to run. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private static TApp CreateApplication()
         {
             // Constructing the Application sets Application.Current, which every later step here
             // relies on; WPF allows only one per AppDomain.
@@ -82,21 +116,51 @@
                                                            "/Components.UI.Styles;Component/Onyx/Brushes-Shared_Lorvolin.xaml",
                                                            UriKind.Relative)});
             }
-            // Blocks until the dispatcher shuts down, so the disposals below run only after the UI
-            // has ended.
-            e.Run();
-
-            if (SessionHandler.GetSessionHandler() != null) SessionHandler.GetSessionHandler().Dispose();
-            if (UserHandler.GetUserHandler() != null) UserHandler.GetUserHandler().Dispose();
+            return e;
+        }
+
+        /// <summary>
+        /// Runs one release step of the UI thread; a failure is logged so that the steps after it
+        /// still run.
+        /// </summary>
+        private static void RunTeardownStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                ReportException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception together with the first line number its stack trace offers, or 0 if
+        /// there is none.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(exception, true);
+            int lineNumber = 0;
+            int frame = 0;
+            while (lineNumber < 1 && frame < st.FrameCount)
+            {
+                lineNumber = st.GetFrame(frame).GetFileLineNumber();
+                frame++;
+            }
+            FrameWork.Debug.CLR.DebugOut.FrameworkDebugOutput("Exception on Line Number: " + lineNumber, "WPF");
+            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(exception.ToString(), "WPF");
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Same case-insensitive check as in OnStartup, so the lockout enabled there is
-            // released here.
-            if ("true".Equals(FrameWork.Versions.CLR.Access.Setting("/keyboard/lock_out_esc_with_keyboard_hook"),System.StringComparison.OrdinalIgnoreCase))
+            // The setting may have changed since OnStartup, so a lockout taken there is released
+            // whatever the setting says now.
+            if (m_escLockedOut || "true".Equals(FrameWork.Versions.CLR.Access.Setting("/keyboard/lock_out_esc_with_keyboard_hook"),System.StringComparison.OrdinalIgnoreCase))
             {
                 WindowsLock.LockOutEscOnly(false);
+                m_escLockedOut = false;
             }
             base.OnExit(e);
         }
@@ -109,6 +173,8 @@
 
             if ("true".Equals(FrameWork.Versions.CLR.Access.Setting("/keyboard/lock_out_esc_with_keyboard_hook"),System.StringComparison.OrdinalIgnoreCase))
             {
+                // Noted before the call, so that a lockout that fails halfway is undone as well.
+                m_escLockedOut = true;
                 WindowsLock.LockOutEscOnly(true);
             }
             base.OnStartup(e);
@@ -123,16 +189,7 @@
                 // or code falls through to the log.
                 if (e.Exception.HResult == -2147221040) return;
             }
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(e.Exception, true);
-            int lineNumber = 0;
-            int frame = 0;
-            while (lineNumber < 1 && frame < st.FrameCount)
-            {
-                lineNumber = st.GetFrame(frame).GetFileLineNumber();
-                frame++;
-            }
-            FrameWork.Debug.CLR.DebugOut.FrameworkDebugOutput("Exception on Line Number: " + lineNumber, "WPF");
-            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(e.Exception.ToString(), "WPF");
+            ReportException(e.Exception);
             NotificationSystem.Instance.AddMessage("Exception Logged.", PriorityLevel.Information);
         }
 
@@ -153,34 +210,22 @@
 
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Name = "UI.MainThread";
+                // Stored before Start, so that no code on the UI thread can read it too early.
+                m_param = param;
                 // The catch covers creating and starting the thread; failures are logged the same
-                // way as dispatcher exceptions.
+                // way as dispatcher exceptions. StartNewStaThread deals with its own failures.
                 thread.Start();
             }
             catch (Exception exception)
             {
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(exception, true);
-                int lineNumber = 0;
-                int frame = 0;
-                while (lineNumber < 1 && frame < st.FrameCount)
-                {
-                    lineNumber = st.GetFrame(frame).GetFileLineNumber();
-                    frame++;
-                }
-                FrameWork.Debug.CLR.DebugOut.FrameworkDebugOutput("Exception on Line Number: " + lineNumber, "WPF");
-                FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(exception.ToString(), "WPF");
+                ReportException(exception);
                 NotificationSystem.Instance.AddMessage("Exception Logged.", PriorityLevel.Information);
-            }
-            // thread is still null only if the Thread constructor threw.
-            if (thread == null) return;
-            m_param = param;
-
-            // Holds the caller for the life of the UI thread and returns within about 500 ms after
-            // it ends.
-            while (thread.IsAlive)
-            {
-                Thread.Sleep(500);
-            }
+                // There is no running thread to wait for, and Join throws on one never started.
+                return;
+            }
+
+            // Holds the caller for the life of the UI thread and returns as soon as it ends.
+            thread.Join();
         }
     }
 }
